Let callers of the XDS slot builder leave out missing values without losing deliberately empty ones. Today the only choice is the exportNulls flag. When it is on, every null is written as an empty string. When it is off, empty strings are thrown away together with the nulls. A caller who means "this value is blank" therefore cannot be told apart from one who has no value at all. For slots built by XdsSlotName, add a third choice that skips nulls but keeps empty strings. Existing calls must compile unchanged and give the same slots as now.

The builder treats nulls and empty strings as one matter, steered by a single boolean. In GetValues, exportNulls false filters with !s.IsNullOrEmpty(), which removes both. With exportNulls true the array passes through untouched, and the value list later writes each null as string.Empty. So null and "" always share the same fate: both end up as an empty value, or both disappear.

That is a real loss, because the two can mean different things. A null usually says that nothing is known, while an empty string may be a value somebody set on purpose. A caller that wants to send the second and omit the first has no setting for it, and has to clean its own array before calling. The decision belongs here, since this class already owns the rule for what enters a slot and for when no slot is produced.

Take the values "a", null and "". Under the present lines, exportNulls true gives a slot holding "a", "" and "", and exportNulls false gives a slot holding only "a". Neither result is "a" followed by a single "". With the new choice the null is dropped and the explicit blank survives, so the slot holds exactly "a" and "". The two older results stay available and unchanged.

The smaller example of "" and null shows the effect on whether a slot exists at all. Today exportNulls false empties the array, CreateSlot finds nothing left, and the result is null. Under the new choice one empty string remains, so a slot with one empty value comes back. A lone null behaves the other way: it still yields no slot when nulls are skipped, because filtering happens before the emptiness check. That ordering is right and I keep it.

I considered a second boolean next to exportNulls. It would allow four combinations for three meaningful behaviours, and a call with two bare booleans in front of the values is hard to read. A small enum, XdsSlotValueHandling, with ExportAll, SkipNulls and SkipNullsAndEmpty names each behaviour at the call site. Changing what exportNulls false means is not an option either: the author role and the service start and stop times are built with false, and they would begin to emit blank slots wherever those properties hold empty strings.

So the boolean overload stays and becomes a translation: true maps to ExportAll and false to SkipNullsAndEmpty. It then hands over to a new overload that takes the enum. Overload resolution is not disturbed, because neither a bool nor a string converts implicitly to an enum, so calls such as the one passing false and authorBo.Role still bind where they bind now. The builder method for XdsDocumentEntryParameterName is documented as always exporting empty values, so it simply passes ExportAll to CreateSlot. I leave it without a choice of its own, since the need here concerns slots named by XdsSlotName.

Inside, CreateSlot and GetValues take the enum instead of the boolean. GetValues returns the array as it is for ExportAll or when there is nothing in it, and otherwise picks between two filters: s != null for SkipNulls, and the existing null-or-empty test for SkipNullsAndEmpty. Order is preserved in both, since Where keeps the sequence. A number cast to the enum that matches no member would fall into the strictest filter, which I find acceptable for a misuse nobody has reason to commit.

CreateValueListFromValuesWihoutNulls currently repeats the null-or-empty filter that GetValues has already applied. If I kept it, it would need the same three-way decision, and the two copies could drift apart; a leftover copy of the old test would silently strip the blanks that SkipNulls is meant to keep. I therefore drop the flag and the second filter there, so that one method decides what stays. The conversion of null to string.Empty remains, because ExportAll still lets nulls through to it.

Several comments speak of exportNulls in places where that parameter no longer exists, and the one above the call that fills the slot claims that empty strings never get in, which is already untrue when they are exported. I reword those along with the code, and I document on the new overload that it can return null, because its callers have to deal with that just as callers of the boolean form do.

Tests should pin the three behaviours against the same input of "a", null and "", comparing the exact contents and order of the value list. Beside that I want SkipNulls with only nulls giving null, SkipNulls with a single "" giving a slot with one empty value, and an empty array giving null for every choice. Finally, each boolean should be compared with its enum counterpart, so the promise that existing calls see no difference is guarded.

@@ -4,6 +4,21 @@
 
 namespace GalraNo.Hie.Xds.Core.ServiceLayer
 {
+    /// <summary>
+    /// Specifies how null and empty values are treated when a slot is built.
+    /// </summary>
+    public enum XdsSlotValueHandling
+    {
+        /// <summary>Every value is exported. Nulls become empty strings.</summary>
+        ExportAll,
+
+        /// <summary>Nulls are left out. Empty strings are exported.</summary>
+        SkipNulls,
+
+        /// <summary>Both nulls and empty strings are left out.</summary>
+        SkipNullsAndEmpty
+    }
+
     /// <summary>
     /// A class to help simplify the building of slots for XDS Object creation.
     /// </summary>
@@ -19,7 +34,7 @@
         {
             // Always exports empty values. The parameter-name enum is turned into a slot name
             // through GetSlotName, just like XdsSlotName.
-            return CreateSlot(slotName.GetSlotName(), true, values);  
+            return CreateSlot(slotName.GetSlotName(), XdsSlotValueHandling.ExportAll, values);
         }
 
         /// <summary>
@@ -54,23 +69,37 @@
         {
             // Returns null instead of a slot when no values remain, so callers must drop null
             // results.
-            return CreateSlot(slotType.GetSlotName(), exportNulls, values);
+            var valueHandling = exportNulls ? XdsSlotValueHandling.ExportAll : XdsSlotValueHandling.SkipNullsAndEmpty;
+            return Build(slotType, valueHandling, values);
+        }
+
+        /// <summary>
+        /// Builds the specified slot type. Allows you to treat nulls and empty strings
+        /// differently, for example to leave out nulls but keep empty strings.
+        /// </summary>
+        /// <param name="slotType">Type of the slot.</param>
+        /// <param name="valueHandling">How nulls and empty strings are treated.</param>
+        /// <param name="values">The values.</param>
+        /// <returns>The built <see cref="SlotType1"/>, or null when no values remain.</returns>
+        public SlotType1 Build(XdsSlotName slotType, XdsSlotValueHandling valueHandling, params string[] values)
+        {
+            return CreateSlot(slotType.GetSlotName(), valueHandling, values);
         }
 
         /// <summary>
         /// Creates the slot consumed by this builder.
         /// </summary>
         /// <param name="slotName">Name of the slot.</param>
-        /// <param name="exportNulls">if set to <c>true</c>, empty valued strings are exported; otherwise they are not.</param>
+        /// <param name="valueHandling">How nulls and empty strings are treated.</param>
         /// <param name="values">The values.</param>
         /// <returns>The built <see cref="SlotType1"/>.</returns>
-        private static SlotType1 CreateSlot(string slotName, bool exportNulls, params string[] values)
+        private static SlotType1 CreateSlot(string slotName, XdsSlotValueHandling valueHandling, params string[] values)
         {
             // Get the slot instance
             SlotType1 slot = null;
 
             // Determine if there are values or not. Null values are fine.
-            values = GetValues(exportNulls, values);
+            values = GetValues(valueHandling, values);
 
             // Only create a <see cref="SlotType1"/> if the values to be put in it are not empty or null
             if (!values.IsNullOrEmpty())
@@ -78,8 +107,8 @@
                 // Creates a default slot with the slot name and an empty value list.
                 slot = new SlotType1 { name = slotName, ValueList = new ValueListType() };
 
-                // Create the return slot with values added without nulls or empty strings.
-                CreateValueListFromValuesWihoutNulls(values, exportNulls, slot);
+                // Fill the return slot with the remaining values. Nulls are written as empty strings.
+                CreateValueListFromValuesWihoutNulls(values, slot);
             }
             // Return the created slot.
             return slot;
@@ -88,41 +117,37 @@
         /// <summary>
         /// Gets the values to be used in the built slot.
         /// </summary>
-        /// <param name="exportNulls">if set to <c>true</c> [export nulls].</param>
+        /// <param name="valueHandling">How nulls and empty strings are treated.</param>
         /// <param name="values">The values.</param>
-        private static string[] GetValues(bool exportNulls, string[] values)
+        private static string[] GetValues(XdsSlotValueHandling valueHandling, string[] values)
         {
             // Null or empty check on the values and skipping nulls
-            if (!values.IsNullOrEmpty() && !exportNulls)
+            if (!values.IsNullOrEmpty() && valueHandling != XdsSlotValueHandling.ExportAll)
             {
-                // Nulls and empty strings are removed before the emptiness check. For example,
-                // ("", null) with exportNulls false yields no slot at all.
-                return values.Where(s => !s.IsNullOrEmpty()).ToArray();
+                // Values are removed before the emptiness check. For example, ("", null) yields no
+                // slot with SkipNullsAndEmpty, but a slot with one empty value with SkipNulls.
+                return valueHandling == XdsSlotValueHandling.SkipNulls
+                    ? values.Where(s => s != null).ToArray()
+                    : values.Where(s => !s.IsNullOrEmpty()).ToArray();
             }
-            // With exportNulls true, nulls are kept, so a single null value still produces a slot.
+            // With ExportAll, nulls are kept, so a single null value still produces a slot.
             return values;
         }
 
         /// <summary>
-        /// Creates the value list from values wihout nulls. Skips nulls if exportNulls is false.
+        /// Creates the value list from the already filtered values. Remaining nulls become empty strings.
         /// </summary>
         /// <param name="values">The values.</param>
-        /// <param name="exportNulls">if set to <c>true</c> [export nulls].</param>
         /// <param name="slot">The slot.</param>
-        private static void CreateValueListFromValuesWihoutNulls(string[] values, bool exportNulls, SlotType1 slot)
+        private static void CreateValueListFromValuesWihoutNulls(string[] values, SlotType1 slot)
         {
-            if (!exportNulls)
-            {
-                values = values.Where(s => !s.IsNullOrEmpty()).ToArray();
-            }
-
             // Create a value type store to give to the slot the proper value size.
             var valueTypeStore = new string[values.Length];
 
             // Loop through the slots to create them.
             for (int i = 0; i < values.Length; i++)
             {
-                // Nulls only get this far when exportNulls is true. Each one becomes an empty
+                // Nulls only get this far when every value is exported. Each one becomes an empty
                 // string, so the value list never holds null.
                 valueTypeStore[i] = values[i] ?? string.Empty;
             }
